Resetting a joint motor is a small operation that sits on the joint update path: the revolute joint code calls `Motor.Reset()` whenever it prepares its motor data. Today `MotorData.Reset` is an ordinary instance method that stores each field separately. The JIT may keep it as a real call from the joint code, and the zeroing is spelled out field by field. The reset should be as cheap as a plain zeroing of the struct at the call site. The observable result must not change: after a reset, every field of `MotorData` is zero.

`MotorData` is a small blittable struct with three 4-byte fields: `VelocityTarget`, `MaxForce` and `FreeSpin`. It is laid out to match what the native wrapper expects. Its `Reset` method writes `0f`, `0f` and `0u` into those fields one after another, and the doc comment promises exactly that every field ends up zero. The revolute joint layout code calls `Motor.Reset()` on its motor field. That is probably a field embedded in a descriptor that gets refreshed whenever a joint's drive is pushed to the native side, so it can run many times per frame in a scene with many hinged bodies.

Two costs sit on that path. The first is the call itself. `Reset` is an instance method on a struct that is reached through a field of another struct, so the caller passes a managed `this` reference and jumps to a tiny body. Such small methods are often inlined, but nothing guarantees it. The JIT's heuristics can refuse, for example when the caller is large or already holds many inlines, and joint update methods tend to be large. The second cost is smaller. Three separate stores are emitted where a single zero-initialisation of a 12-byte struct would do, and the JIT handles that pattern well.

I want the method to stay where it is, under the same name and signature, so that `Motor.Reset()` keeps compiling and behaving the same. I will mark it with `MethodImplOptions.AggressiveInlining`. That asks the JIT to fold the body into the joint code even when its size heuristics would decline. I will also replace the three assignments with `this = default(MotorData);`. For a struct of primitive fields, assigning the default value is a zero-fill of the whole instance. The JIT turns it into a block clear at the inlined site instead of three field-by-field stores. As a side benefit, the promise in the doc comment stays true without further work if a field is ever added to the struct. The current body would silently miss a new field.

I considered leaving the body alone and adding only the inlining hint. That already removes the call, but the explicit stores would remain and the field-list problem would stay. I also considered letting callers write `Motor = default(...)` themselves. That would spread knowledge of the struct across the joint files and break nothing today, but it changes code outside this file for no gain. Keeping `Reset` as the single entry point is the cleaner route.

The attribute lives in `System.Runtime.CompilerServices`. The namespace has no using directives yet. The sibling namespaces in this file put their `using` inside the namespace block, as `SphericalJointLayouts` and `D6JointLayouts` do with `System.Runtime.InteropServices`, so I will follow that style and add `using System.Runtime.CompilerServices;` inside `MotorLayouts`.

Take a motor holding `VelocityTarget = 3.5f`, `MaxForce = 100f` and `FreeSpin = 1u`. Under the current lines, `Reset` leaves `0f`, `0f` and `0u`. Under the new lines, the default assignment leaves the same three zero values. A motor that is already zeroed stays zeroed in both versions. The bit pattern also matches for the floats, because `default` of a float is positive zero, the same value as the `0f` literal. So the native side sees identical bytes.

There are few edge cases. Assigning to `this` is legal in a struct method and only touches the instance the method was invoked on. When it is called through a field, as in `Motor.Reset()`, the struct is mutated in place, just as it is today. It is not mutated on a copy. If someone calls `Reset` on a readonly field, the compiler already makes a defensive copy today, and nothing about that changes. The layout, the field order and the struct size are untouched, so no `sizeof` computation or marshalled descriptor is affected.

A test should pin down that after `Reset` on a motor with non-zero values, all three fields read back as zero. It should also check that `FreeSpin` is `0u` and not merely falsy. A second check that `sizeof(MotorData)` is unchanged would guard the native layout.

@@ -31,6 +31,8 @@
 
 namespace MotorLayouts
 {
+	using System.Runtime.CompilerServices;
+
 	/// <summary>
 	/// Reset sets every field to zero.
 	/// </summary>
@@ -40,11 +42,10 @@
 		public float MaxForce;
 		public uint FreeSpin;
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Reset()
 		{
-			VelocityTarget = 0f;
-			MaxForce = 0f;
-			FreeSpin = 0u;
+			this = default(MotorData);
 		}
 	}
 }
